Scanning or typing the code from an item's own barcode label does not reliably find the item. The label can carry BarcodeForPrint or OriginalSKU, but the barcode part of the item search only knows Barcode. A print code made up only of spaces also wins over a usable one, so the label gets a blank code.

The code an item prints should also find that item, regardless of letter case or surrounding spaces. Barcode must keep working in search. Codes that are only whitespace should be passed over when printing and should never count as a barcode match.

SellingItemModel answers two related questions about barcodes, and the answers disagree. GetBarcodeForPrint decides which code goes on a label, with the priority BarcodeForPrint, then OriginalSKU, then Barcode. Compare decides whether a search text matches the item, and besides the base comparison it looks at Barcode alone. As soon as BarcodeForPrint or OriginalSKU is filled with something different from Barcode, the label shows a code that the barcode check in Compare does not recognise.

A concrete item shows the gap. Take BarcodeForPrint "LB-100" and Barcode "200045". GetBarcodeForPrint returns "LB-100", so that is what the label carries. Compare("LB-100") then tests "200045" against "LB-100", which fails, and the result depends entirely on base.Compare. That method probably works on the item's name, so it would only help if the name happened to contain the code. With the new lines the same call also tests the code that GetBarcodeForPrint picks, and it returns true. Compare("200045") is true before and after.

The print side has a smaller flaw that feeds the same problem. Both conditions use string.IsNullOrEmpty, so a BarcodeForPrint of three spaces counts as filled. With OriginalSKU "SK-7" next to it, GetBarcodeForPrint returns the three spaces today, and no scan can lead from such a label back to the item. Switching both conditions to string.IsNullOrWhiteSpace makes the method return "SK-7", and Compare("sk-7") then finds the item because the comparison ignores case.

I want Compare to call GetBarcodeForPrint instead of listing the fields itself. A second list of BarcodeForPrint and OriginalSKU inside Compare would work today, but it would repeat the priority knowledge in another place. If the print order ever changed, search could fall out of step with it again. Calling the method states the rule directly: whatever the label carries, search accepts.

This choice also limits how far the search widens. When both BarcodeForPrint and OriginalSKU are filled, only BarcodeForPrint is on the label, so OriginalSKU does not become an extra match. Accepting all three fields unconditionally would be easy, but it would make more items answer to the same text without serving the label. I also considered BarcodeList, but it holds separate barcode records for the line-scanning screens and is not what GetBarcodeForPrint prints, so it stays out of this.

Surrounding spaces need care, because the box label code trims BarcodeForPrint before it uses it. A stored value of " LB-100 " is therefore printed as "LB-100", and an exact comparison with the stored value would still fail. I trim the stored code for the comparison. I have to trim the search text as well, because a Barcode stored as " 200045" matches the search " 200045" today, and trimming only one side would break that. With both sides trimmed, every match on a non-blank Barcode is kept.

GetBarcodeForPrint itself goes on returning the chosen value as stored, spaces included. Trimming there would change what every caller of the method receives, and the search does not need it, since the comparison handles the spaces. The doc comment should say so, because the difference between skipping blank values and trimming the chosen one is easy to miss. If Barcode is the last candidate left and is itself blank or null, the method still hands it back as it is.

One existing result does change at the edge. A Barcode made up only of spaces currently equals a search made up of the same spaces, because the present check only rules out null and empty. In the new comparison a blank stored code never matches, whatever the search is. I consider that correct, since a blank code identifies nothing, and it also keeps a blank result from GetBarcodeForPrint from matching a blank search. The base comparison still runs first with the untouched search text, so name matches are not affected.

The comparison is needed twice, once for Barcode and once for the printed code, so a small private static helper is justified. It keeps StringComparison.InvariantCultureIgnoreCase, the mode the present check uses. The comments on the barcode properties should also record which fields the search considers, and the summary of Compare has to change, because it currently promises an exact barcode match only. One consequence remains to be checked on the screens that search: an item's printed code may equal another item's Barcode, and then both items match the same text.

Tests should pin down the link between the two methods: for an item with a non-blank print code, Compare(GetBarcodeForPrint()) is true. Separate cases should cover BarcodeForPrint winning over OriginalSKU, a whitespace BarcodeForPrint giving way to OriginalSKU, and a padded stored code matched by its trimmed form. Two negative cases are worth adding as well: an OriginalSKU that is not on the label because BarcodeForPrint is filled does not match as a barcode, and a whitespace Barcode does not match a whitespace search. Both need a name that base.Compare does not match by itself.

@@ -124,7 +124,15 @@
         public long? VendorId { get; set; }
 
         public string? ManufacturerPartNumber { get; set; }
+
+        /// <summary>
+        /// The item's own barcode. Search always matches it, even when the label carries another code.
+        /// </summary>
         public string? Barcode { get; set; }
+
+        /// <summary>
+        /// The code to print on the label instead of the item's own barcode. Search matches it too.
+        /// </summary>
         public string? BarcodeForPrint { get; set; }
 
         public bool AlwaysMakeNewOnPointOfSale { get; set; }
@@ -138,6 +146,9 @@
 
         public string? SKUNumber { get; set; }
 
+        /// <summary>
+        /// Printed on the label when BarcodeForPrint is blank; only then does search match it as a barcode.
+        /// </summary>
         public string? OriginalSKU { get; set; }
 
         public int? ShowGroupsItemMode { get; set; }
@@ -231,16 +242,18 @@
         }
 
         /// <summary>
-        /// Print barcode priority is BarcodeForPrint, then OriginalSKU, then Barcode. Empty strings
-        /// are skipped like nulls, and the result may still be null.
+        /// Print barcode priority is BarcodeForPrint, then OriginalSKU, then Barcode. A BarcodeForPrint
+        /// or OriginalSKU that is empty or only whitespace is skipped like a null, and the result may
+        /// still be null. The chosen value is returned as stored, without trimming. Compare relies on
+        /// this method to find an item by the code on its label.
         /// </summary>
         public string GetBarcodeForPrint()
         {
-            if (!string.IsNullOrEmpty(this.BarcodeForPrint))
+            if (!string.IsNullOrWhiteSpace(this.BarcodeForPrint))
             {
                 return this.BarcodeForPrint;
             }
-            else if (!string.IsNullOrEmpty(this.OriginalSKU))
+            else if (!string.IsNullOrWhiteSpace(this.OriginalSKU))
             {
                 return this.OriginalSKU;
             }
@@ -335,8 +348,9 @@
         }
 
         /// <summary>
-        /// An empty search never matches. Otherwise it matches the base comparison or an exact,
-        /// case-insensitive barcode.
+        /// An empty search never matches. Otherwise it matches the base comparison, the item's Barcode
+        /// or the code printed on its label (see GetBarcodeForPrint). Barcodes are compared as a whole,
+        /// ignoring case and surrounding whitespace.
         /// </summary>
         public override bool Compare(string search)
         {
@@ -345,8 +359,24 @@
                 return false;
             }
 
+            // The label may carry a code other than Barcode, and scanning it has to find the item too.
             return base.Compare(search) ||
-                   (!string.IsNullOrEmpty(this.Barcode) && this.Barcode.Equals(search, StringComparison.InvariantCultureIgnoreCase));
+                   IsSameBarcode(this.Barcode, search) ||
+                   IsSameBarcode(this.GetBarcodeForPrint(), search);
+        }
+
+        /// <summary>
+        /// True when the search text is the given stored barcode. A blank barcode never matches.
+        /// </summary>
+        private static bool IsSameBarcode(string? barcode, string search)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return false;
+            }
+
+            // Both sides are trimmed: labels are printed without the spaces a stored code may have.
+            return string.Equals(barcode.Trim(), search.Trim(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         // What was asked for the item when it was requested for purchase.
